An RF Live TV tile that has been hidden by setting livetv_enable to "hide" comes back on the home screen as soon as a TVKey status change arrives, because that path looks only at the TVKey data. The "hide" setting should hold through TVKey status changes until its value is something else. Otherwise, whoever hides the tile cannot rely on it staying hidden.

The visibility of an RF tile has two inputs: the livetv_enable custom key, whose "show" and "hide" values drive it according to the comment on the constant, and the TVKey cache. When a TVKey status change arrives, OnTVKeyStatusChanged starts from refreshTile = true, replaces that with cacheData.LiveTVEnable if cache data exists, and uses the result as the new visibility. The custom key is never consulted there, so the last event to arrive wins, even when the key still says "hide".

The null case makes this easy to hit. Take a tile hidden by "hide" and a status change for which GetTVKeyProfiles yields no cache data. Today refreshTile stays true, which differs from the hidden state, so the tile is shown again. A cache whose LiveTVEnable is true gives the same result. With the key taken into account, both cases end with refreshTile = false. That matches the current state, so no reload is scheduled either.

I want "hide" to act as a veto on top of the TVKey answer, not as a replacement for it. The cache is still read first and its LiveTVEnable value is still logged. Only when that answer would show the tile do I check whether the key says "hide" and turn the result to false. "show" gets no matching power here: with "show" stored and LiveTVEnable false, refreshTile is false before and after, because TVKey must still be able to take the tile away. A missing key, or any value other than "hide", leaves the TVKey answer as it is.

I considered ignoring TVKey events whenever the tile is already hidden, but a tile that TVKey itself hid would then never return when LiveTVEnable goes back to true. Remembering the hidden state in a field is another option, yet it duplicates what the key already stores and could drift from it. Reading the key at the moment of the event avoids both problems. It also means that if the key is cleared, the next status change lets the TVKey data decide again. If the key already reads "hide" while the tile is still visible, the status change hides it, which is the state the setting asks for anyway. The comments on the constant and in this handler describe the old rule, so they have to state the new precedence.

A test should send a status change to an RF tile with the key at "hide", once with no cache data and once with LiveTVEnable true, and expect the tile to stay hidden with no reload. It should also pin the neighbouring cases: with the key missing or at "show", the result follows LiveTVEnable and defaults to visible without cache data. TVKey tiles take the other branch and must still post OnReloadLayers on every status change, whatever the key holds.

@@ -33,8 +33,10 @@
         private static readonly uint TimerDelay = 500;
         public const string CLASS_ID = "s/livetv";
         /// <summary>
-        /// Custom Vdb key read at construction and in Run, and watched through OnChangeValue; the
-        /// values "show" and "hide" drive the RF tile's visibility.
+        /// Custom Vdb key read at construction, in Run and on TVKey status changes, and watched
+        /// through OnChangeValue; the values "show" and "hide" drive the RF tile's visibility.
+        /// While the value is "hide", a TVKey status change does not bring the tile back; "show"
+        /// does not stop TVKey from hiding it.
         /// </summary>
         private const string LIVETV_ENABLE = "livetv_enable";
 
@@ -347,7 +349,7 @@
             FSLogger.DebugC($"OnTVKeyStatusChanged {(isEnabled?"T":"F")}");
 
             // isEnabled is only logged. TVKey tiles always reload, and RF tiles take their
-            // visibility from the TVKey cache.
+            // visibility from the TVKey cache unless livetv_enable is set to "hide".
             if (param.Source == ParamSource.TVKey)
             {
                 FSEventManager.Send(OnReloadLayers, new FSEventManager.Object());
@@ -357,13 +359,25 @@
                 TVKeyManager.TVKeyCacheData cacheData;
                 Singleton<TVKeyManager>.GetInstance().GetTVKeyProfiles(out cacheData);
 
-                // With no cache data the RF tile defaults to visible; when cache data exists, its
-                // LiveTVEnable flag decides.
+                // With no cache data TVKey lets the RF tile be visible; when cache data exists,
+                // its LiveTVEnable flag is the TVKey answer.
                 bool refreshTile = true;
                 if(cacheData != null)
                 {
                     FSLogger.ErrorC($"cacheData.LiveTVEnable -> {(cacheData.LiveTVEnable ? "T" : "F")}");
                     refreshTile = cacheData.LiveTVEnable;
+                }
+
+                // TVKey may only show the tile when the custom key does not hide it. The key is
+                // read again on each event, so a changed or cleared value takes effect here.
+                if (refreshTile)
+                {
+                    string refreshType = Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE)?.ToString();
+                    if (refreshType == "hide")
+                    {
+                        FSLogger.InfoC($"livetv_enable: {refreshType}, LiveTV tile is not shown by TVKey");
+                        refreshTile = false;
+                    }
                 }
                 
                 // A reload is scheduled only when visibility actually changes, so repeated status
